Some settings in older procedure files are deprecated. The parameter tables keep their codes with Guid.Empty as the target, and the setting's name appears only in a source comment. Code that reads a table can therefore see that an entry has no target, but it cannot tell that the setting was retired or say which one it was. Given a table entry, a caller should be able to get the name of the deprecated setting, or null if the entry is not marked deprecated. The same code can be deprecated in one table and live in another, and the answer must respect that. Table contents and order must stay as they are.

The parameter tables pair a code with a scalar id, a flag and a factor. For a retired setting the id is Guid.Empty, and the only record of what the code used to mean is a trailing comment such as "ConditioningEnabled deprecated". That comment helps someone reading the source, but a program that loads an old file gets nothing from it. All it can observe is an entry with an empty target.

That matters because an empty target is weak evidence. It says the value has nowhere to go, but not why. If the loader ever wants to tell a user that a setting in an old file no longer applies, it would need its own list of codes and names, copied from these comments. The name belongs next to the entry, in a form that code can read.

The obvious shape is a lookup from code to name, but the codes do not allow it. Code 2014 has the target ProcedureTerminationEquilibriumTolerance in StepTerminationParameters, while in CreepStepParameters it has Guid.Empty and is marked deprecated. Codes 2015 and 2017 are split in the same way. A lookup by code alone would call 2014 deprecated even for a caller holding the live termination entry. The question therefore has to be asked about an entry, not about a number.

Another option is to give RheologyParameterCrossReference a name property. That type lives elsewhere and is probably used beyond these tables, and all but a few of its entries would leave the property empty. I prefer to keep the names in AdvantageCrossReference, in a private dictionary keyed by the entry. A small private method, MarkDeprecated, takes an entry and a name, records the pair and returns the entry, so it can sit directly inside an array initializer. The constructor call stays visible with its four arguments, which makes it easy to see that the entry itself is the same as before.

Take the pre-experiment entry for 408. Today it carries 408, Guid.Empty, false and 1, and the word ConditioningEnabled exists only in the comment. With the new lines the entry carries the same four values, and passing it to GetDeprecatedSettingName returns "ConditioningEnabled". For 2014, the entry from CreepStepParameters returns "TerminationEquilibriumTolerance", while the entry from StepTerminationParameters returns null because it is never marked. Today neither entry can answer the question at all.

Initialization order is the part that could go wrong quietly. C# runs static field initializers in textual order, and the tables call MarkDeprecated while they are being built. If the dictionary were declared below them, it would still be null at that point and the type initializer would fail, which would make every table unusable. The dictionary therefore goes first in the class, and its comment says why it has to stay there. It is written only during that initialization, so later concurrent reads are safe.

I also have to consider how entries compare as dictionary keys. If RheologyParameterCrossReference is a class with default equality, each entry is its own key, and the two entries for 2013 are stored separately. If it is a struct, those two entries are equal and share one key. Both are named TerminationConditionType, so the result is the same, but Dictionary.Add would throw on the second one. Assigning through the indexer works in both cases. An Equals override that looked only at the code would bring back the confusion over 2014. That seems unlikely, but it is worth checking in that type.

The lookup returns null for anything that was not marked, including an entry that has Guid.Empty for some other reason. That is deliberate: an empty target and a deprecated setting are different facts, and inferring one from the other would repeat the present ambiguity. If the entry type is a class, passing a null entry throws ArgumentNullException from the dictionary, which is reasonable for a call that makes no sense.

Existing callers are not affected. ResultsFileLoaderRsl passes the parameter arrays to UpdateStepParameters, and those fields keep their names, their types, and the order and values of their entries. The loader does not start reporting deprecated settings by itself; it only gains the means to do so. The class summary does need attention, because it says every member is a static array, and that stops being true once a dictionary and two methods are present. The names also move from comments into string arguments, so there is only one copy to maintain.

A test should walk CreepStepParameters and check that its last six entries return the six termination names. It should then check that exactly three entries of StepTerminationParameters, those for 2013, 2016 and 2018, return a name and the other three return null. For PreExperimentStepParameters it should expect eight named entries, among them ConditioningTime for 2145 and AutoboostInSteadyOnly for 2143. Those checks cover the split between tables, and they would also fail at once if someone moved the dictionary below the arrays.

@@ -8,17 +8,46 @@
  * nor targets are unique.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalroVex.CommonComponents.InstrumentAR.RheologyAdvantage
 {
 	/// <summary>
-	/// Every member is a static array built by a field initializer, so all tables are created
+	/// Every table is a static array built by a field initializer, so all tables are created
 	/// together when the class is first used, and every caller reads the same array instances.
 	/// Entries are not sorted by code in any table (for example 400, 401, 409, 402), so finding a
 	/// code means scanning the array or building a separate index from it.
 	/// </summary>
 	public static class AdvantageCrossReference
     {
+        /// <summary>
+        /// Names of the deprecated settings, keyed by table entry. The tables fill this dictionary
+        /// while they are built, and static fields are initialized in textual order, so it has to
+        /// stay above all of them.
+        /// </summary>
+        private static readonly Dictionary<RheologyParameterCrossReference, string> DeprecatedSettingNames = new Dictionary<RheologyParameterCrossReference, string>();
+
+        /// <summary>
+        /// Returns the name of the deprecated setting that a table entry stands for, or null when
+        /// the entry is not marked as deprecated. It takes the entry and not its code, because a
+        /// code can be deprecated in one table and have a target in another.
+        /// </summary>
+        public static string GetDeprecatedSettingName(RheologyParameterCrossReference entry)
+        {
+            string settingName;
+            return DeprecatedSettingNames.TryGetValue(entry, out settingName) ? settingName : null;
+        }
+
+        /// <summary>
+        /// Records the setting name of a deprecated entry and returns the entry itself, for use
+        /// inside the table initializers.
+        /// </summary>
+        private static RheologyParameterCrossReference MarkDeprecated(RheologyParameterCrossReference entry, string settingName)
+        {
+            DeprecatedSettingNames[entry] = settingName;
+            return entry;
+        }
+
         /// <summary>
         /// Maps the codes for settings that precede the experiment, in two ranges, 400 to 409 and
         /// 2140 to 2163. Entries with Guid.Empty keep their code in the table but point at no
@@ -36,21 +65,21 @@
             new RheologyParameterCrossReference(405,CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds.ProcedurePreshearTime ,false,1),
             new RheologyParameterCrossReference(406,ARScalarIds.ARProcedureEquilibrationEnabled ,false,1),
             new RheologyParameterCrossReference(407,ARScalarIds.ARProcedureEquilibrationTime ,false,1),
-            new RheologyParameterCrossReference(408, Guid.Empty ,false,1), //ConditioningEnabled deprecated
-            new RheologyParameterCrossReference(2145, Guid.Empty ,false,1), //ConditioningTime deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(408, Guid.Empty ,false,1), "ConditioningEnabled"),
+            MarkDeprecated(new RheologyParameterCrossReference(2145, Guid.Empty ,false,1), "ConditioningTime"),
             new RheologyParameterCrossReference(2140,ARScalarIds.ARProcedureAutoTensionCommandedForce ,false,1),
             new RheologyParameterCrossReference(2141,CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds.ProcedureAutoTensionSensitivity ,false,1),
             new RheologyParameterCrossReference(2142,ARScalarIds.ARProcedureGapChangeLimitDown ,false,1),
             new RheologyParameterCrossReference(2146,ARScalarIds.ARProcedureGapChangeLimitUp ,false,1),
-            new RheologyParameterCrossReference(2143, Guid.Empty ,false,1), //AutoboostInSteadyOnly deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(2143, Guid.Empty ,false,1), "AutoboostInSteadyOnly"),
             new RheologyParameterCrossReference(2161,CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds.ProcedureAutoTensionStateType ,false,1),
             new RheologyParameterCrossReference(2162,ARScalarIds.ARProcedureMotorMode ,false,1),
             new RheologyParameterCrossReference(2163,ARScalarIds.ARProcedurePurgeGasOnly ,false,1),
-            new RheologyParameterCrossReference(2144, Guid.Empty ,false,1), //WaitForTemperatureInCompensateForSample deprecated
-            new RheologyParameterCrossReference(2153, Guid.Empty ,false,1), //CompensateForSampleFinalGap deprecated
-            new RheologyParameterCrossReference(2154, Guid.Empty ,false,1), //CompensateForSampleCheckAll deprecated
-            new RheologyParameterCrossReference(2155, Guid.Empty ,false,1), //CompensateForSampleValue deprecated
-            new RheologyParameterCrossReference(2156, Guid.Empty ,false,1), //CompensateForSampleFirstTime deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(2144, Guid.Empty ,false,1), "WaitForTemperatureInCompensateForSample"),
+            MarkDeprecated(new RheologyParameterCrossReference(2153, Guid.Empty ,false,1), "CompensateForSampleFinalGap"),
+            MarkDeprecated(new RheologyParameterCrossReference(2154, Guid.Empty ,false,1), "CompensateForSampleCheckAll"),
+            MarkDeprecated(new RheologyParameterCrossReference(2155, Guid.Empty ,false,1), "CompensateForSampleValue"),
+            MarkDeprecated(new RheologyParameterCrossReference(2156, Guid.Empty ,false,1), "CompensateForSampleFirstTime"),
         };
 
         /// <summary>
@@ -96,12 +125,12 @@
         /// </summary>
         public static RheologyParameterCrossReference[] StepTerminationParameters = new RheologyParameterCrossReference[] 
         {
-            new RheologyParameterCrossReference(2013, Guid.Empty ,false,1), //TerminationConditionType deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(2013, Guid.Empty ,false,1), "TerminationConditionType"),
             new RheologyParameterCrossReference(2014,CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds.ProcedureTerminationEquilibriumTolerance ,false,1),
             new RheologyParameterCrossReference(2015,CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds.ProcedureTerminationEquilibriumConsecutiveWithin ,false,1),
-            new RheologyParameterCrossReference(2016, Guid.Empty ,false,1), //TerminationComparisonType deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(2016, Guid.Empty ,false,1), "TerminationComparisonType"),
             new RheologyParameterCrossReference(2017,CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds.ProcedureTerminationComparisonValue ,false,1),
-            new RheologyParameterCrossReference(2018, Guid.Empty ,false,1), //TerminationCrossDirection deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(2018, Guid.Empty ,false,1), "TerminationCrossDirection"),
         };
 
 
@@ -118,12 +147,12 @@
             new RheologyParameterCrossReference(2459,ARScalarIds.ARProcedureValueMultiplier ,false,1),
             new RheologyParameterCrossReference(2460,ARScalarIds.ARProcedureCreepTime ,false,1),
             new RheologyParameterCrossReference(2461,ARScalarIds.ARProcedureRecoveryTime ,false,1),
-            new RheologyParameterCrossReference(2013, Guid.Empty ,false,1), //TerminationConditionType deprecated
-            new RheologyParameterCrossReference(2014, Guid.Empty ,false,1), //TerminationEquilibriumTolerance deprecated
-            new RheologyParameterCrossReference(2015, Guid.Empty ,false,1), //TerminationEquilibriumConsecutiveWithin deprecated
-            new RheologyParameterCrossReference(2016, Guid.Empty ,false,1), //TerminationComparisonType deprecated
-            new RheologyParameterCrossReference(2017, Guid.Empty ,false,1), //TerminationComparisonValue deprecated
-            new RheologyParameterCrossReference(2018, Guid.Empty ,false,1), //TerminationCrossDirection deprecated
+            MarkDeprecated(new RheologyParameterCrossReference(2013, Guid.Empty ,false,1), "TerminationConditionType"),
+            MarkDeprecated(new RheologyParameterCrossReference(2014, Guid.Empty ,false,1), "TerminationEquilibriumTolerance"),
+            MarkDeprecated(new RheologyParameterCrossReference(2015, Guid.Empty ,false,1), "TerminationEquilibriumConsecutiveWithin"),
+            MarkDeprecated(new RheologyParameterCrossReference(2016, Guid.Empty ,false,1), "TerminationComparisonType"),
+            MarkDeprecated(new RheologyParameterCrossReference(2017, Guid.Empty ,false,1), "TerminationComparisonValue"),
+            MarkDeprecated(new RheologyParameterCrossReference(2018, Guid.Empty ,false,1), "TerminationCrossDirection"),
         };
 
         /// <summary>
